Once a fragment's row is marked for deletion, its GUID properties still return the loaded values, but reading an attribute by name, testing it for NULL or fetching its stored value throws. A fragment also has no way to say what has been altered since it was loaded, so code that needs this must work with raw data rows and row versions. Make all reads work on a deleted fragment, and let callers ask whether a fragment has pending changes, which attributes differ, and what the loaded values were. Reads on fragments that are not deleted must stay as they are.

A fragment is a thin layer over the first row of its class table, and that row carries versions. ADO.NET keeps an Original and a Current value for a modified row, only a Current value for an added one, and only an Original value for a deleted one. The class knows about this in exactly one place, the private static GetGuidValue, which checks for DataRowState.Deleted and switches to DataRowVersion.Original.

The other readers do not share that knowledge. The string indexer returns FragmentTable.Rows[0][attrib], IsNull calls the unversioned DataRow.IsNull, and the GetAttribute overload that takes a transaction casts FragmentTable.Rows[0]["ID"]. All three go to the default version, which a deleted row does not have, so they raise DeletedRowInaccessibleException. On the same deleted fragment, fragment.ID works while fragment["ID"] fails, and nothing in the signatures hints at the difference.

Take a fragment loaded with Name "Alpha", changed to "Beta" and then marked for deletion. Today fragment["Name"] throws. With the version rule applied it gives "Alpha", because deletion discards the Current value and only the loaded one is left. That is the value an audit entry or a confirmation text wants, and it follows the choice GetGuidValue already makes.

The second half of the need is that a fragment cannot describe its own changes. I know that the fragment serializer tests FragmentTable.Rows[0].RowState against Added directly, and that other code picks the same row out of the table for itself. Any caller that wants to know more than the state has to repeat the HasVersion checks, and it is easy to ask an added row for its Original value and get a VersionNotFoundException.

I start with the version rule and put it in one small helper, ReadValue, which takes the row, the column name and the version to use while the row is not deleted. That last parameter matters. GetGuidValue reads Current, whereas the indexer reads Default, and the two differ while a row is between BeginEdit and EndEdit, when Default means the proposed value. Folding both into one fixed version would quietly change one of them, so each caller keeps the version it uses now.

IsNull needs slightly different treatment. DataRow has no overload that takes a column name together with a version, only one that takes a DataColumn. For rows that are not deleted I keep the existing call untouched, so its result and its exception for an unknown name do not move. For deleted rows I resolve the column first and ask for the Original version. The lookup throws an ArgumentException when the name is unknown, which is what the method's documentation promises.

GetAttribute is a database read, and the only local value it needs is the ID. Going through the indexer is enough to make it work on a deleted fragment. The condition on exactly one row still holds there, because a deleted row stays in the Rows collection until the changes are accepted. The stored record probably still exists at that point, since the deletion has not been saved, so asking for its value is a reasonable request.

For the change report I compare Original with Current column by column and treat a missing version as DBNull.Value. That one convention covers every state without a branch per state. An added row reports its filled columns with a NULL original, a deleted row reports its filled columns with a NULL current value, and a modified row reports only what differs. An unchanged row reports nothing.

The tempting shortcut is to answer the question from RowState alone, or from DataSet.HasChanges. Both say too much. Writing "Alpha" over "Alpha" turns the row state to Modified although nothing differs, and the data set as a whole may hold tables other than the fragment's own. With a value comparison that example gives no pending changes, while writing "Beta" gives one entry for Name with "Alpha" and "Beta". Added and deleted rows are the exception: they count as pending even if every column is NULL, because the row itself is the change.

Values need care when they are compared. Most column types work with object.Equals, but a byte array compares by reference, so a binary column rewritten with identical content would look changed. I compare those by length and content. Strings stay ordinal and case-sensitive, and an empty string is different from NULL, since both are real differences in the stored data. An array that is altered in place, without being assigned again, can go unnoticed because both versions may refer to the same object; I accept that, as ADO.NET does not notice it either.

Empty fragments divide the new members in two. HasPendingChanges and GetPendingChanges ask about the whole fragment, and with no row the honest answers are false and an empty list. IsAttributeChanged and GetOriginalValue name a single attribute, so they behave like the indexer and fail when there is no row. They also reject an unknown attribute in every row state. Without an explicit check, GetOriginalValue on an added row would answer DBNull for a misspelt name and hide the mistake.

I leave the setter alone. Assigning to a deleted row still throws, and it should, because the value would have nowhere to go. I also considered a way to undo a single attribute, but that raises its own questions about what an added row goes back to and when the row state should return to Unchanged. Reporting stands on its own without it. The new members are methods rather than properties because they compare columns on each call, and each change is a small read-only object with the attribute name and both values.

For callers the visible difference is confined to deleted rows: three reads that threw now return the loaded value. Code that relied on catching DeletedRowInaccessibleException from the indexer would notice, though I think that is unlikely. "Loaded" strictly means the state at the last AcceptChanges, which is probably the moment the request filled the data set; that is worth checking for fragments that are built by hand.

Tests can work on a data set filled in memory with the class information set. They should pin the indexer, IsNull and ID on a deleted row, including the "Alpha" to "Beta" case, and check that a read between BeginEdit and EndEdit still gives the proposed value through the indexer and the current one through the GUID properties. For the report they should cover an added, a modified, a rewritten but equal, a deleted and an empty fragment, a binary column with equal content, and an unknown attribute name on an added row.

@@ -15,7 +15,9 @@
 namespace talnerex.SPS.DataLayer
 {
     /// <summary>
-    /// An instance of an class.
+    /// An instance of an class. <br></br>
+    /// All reads work on the first row of the fragment table. Once that row is marked for <br></br>
+    /// deletion, they return the values it was loaded with.
     /// </summary>
     [TypeConverter(typeof(SPSDataBaseConverter))]
     [Serializable]
@@ -250,6 +252,9 @@
         /// </summary>
         public override Guid ObjectID => this.GetGuidValue("Expression-ObjectID");
 
+        /// <summary>
+        /// Id of the fragment. Stays readable after the fragment was marked for deletion.
+        /// </summary>
         public Guid ID => GetGuidValue("ID");
 
         /// <summary>
@@ -273,7 +278,8 @@
         /// Reads the GUID value by the given columnname from the fragment table.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
-        /// <returns>The Guid value from the current row of the Fragment Table</returns>
+        /// <returns>The Guid value from the first row of the Fragment Table. For a row marked for
+        /// deletion this is the loaded value.</returns>
         protected Guid GetGuidValue(string columnName)
         {
             // Guid.Empty when the data set has no table named after the class.
@@ -288,24 +294,26 @@
         /// <param name="fragmentTable">The Table for us to get the value from.</param>
         private static Guid GetGuidValue(string columnName, DataTable fragmentTable)
         {
-            // Stays Guid.Empty for a missing column, an empty table or a DBNull value.
-            Guid tempGuid = Guid.Empty;
-
-            if (fragmentTable.Columns.Contains(columnName) && fragmentTable.Rows.Count > 0)
-            {
-                // In ADO.NET, reading the Current version of a deleted row throws, so the Original
-                // version is read instead.
-                if (fragmentTable.Rows[0].RowState == DataRowState.Deleted)
-                {
-                    if (fragmentTable.Rows[0][columnName, DataRowVersion.Original] != DBNull.Value) tempGuid = (Guid) fragmentTable.Rows[0][columnName, DataRowVersion.Original];
-                }
-                else
-                {
-                    if (fragmentTable.Rows[0][columnName, DataRowVersion.Current] != DBNull.Value) tempGuid = (Guid) fragmentTable.Rows[0][columnName, DataRowVersion.Current];
-                }
-            }
-
-            return tempGuid;
+            // Guid.Empty for a missing column, an empty table or a DBNull value.
+            if (!fragmentTable.Columns.Contains(columnName) || fragmentTable.Rows.Count == 0)
+                return Guid.Empty;
+
+            object value = ReadValue(fragmentTable.Rows[0], columnName, DataRowVersion.Current);
+            return value != DBNull.Value ? (Guid) value : Guid.Empty;
+        }
+
+
+        /// <summary>
+        /// Reads a value from the row, whatever state the row is in.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="columnName">Name of column.</param>
+        /// <param name="liveVersion">The version to read while the row is not deleted.</param>
+        private static object ReadValue(DataRow row, string columnName, DataRowVersion liveVersion)
+        {
+            // In ADO.NET, a deleted row has no Current or Default version and reading one throws,
+            // so the Original version is read instead.
+            return row[columnName, row.RowState == DataRowState.Deleted ? DataRowVersion.Original : liveVersion];
         }
 
 
@@ -323,8 +331,8 @@
         public object this[string attrib]
         {
             // Always row 0. With no rows, Rows[0] throws, and it also throws for an unknown
-            // column.
-            get => FragmentTable.Rows[0][attrib];
+            // column. A row marked for deletion can still be read, but not written.
+            get => ReadValue(FragmentTable.Rows[0], attrib, DataRowVersion.Default);
             set => FragmentTable.Rows[0][attrib] = value;
         }
 
@@ -337,13 +345,149 @@
         /// <exception cref="ArgumentException">Thrown when the given attribute is not included in the Class of the fragment.</exception>
         public bool IsNull(string attrib)
         {
-            return this.FragmentTable.Rows[0].IsNull(attrib);
-        }
-
-        /// <summary>
-        /// Requires the class table to exist in the data set.
+            DataRow row = this.FragmentTable.Rows[0];
+
+            if (row.RowState != DataRowState.Deleted)
+                return row.IsNull(attrib);
+
+            // Only the loaded values are left in a deleted row. The overload that takes a version
+            // needs the column instead of its name.
+            return row.IsNull(GetAttributeColumn(attrib), DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Requires the class table to exist in the data set. A fragment that is only marked for <br></br>
+        /// deletion is not empty.
         /// </summary>
         public bool IsEmpty => FragmentTable.Rows.Count == 0;
+
+
+        #region Pending Changes
+
+        /// <summary>
+        /// True if the fragment is new, is marked for deletion or holds at least one value that <br></br>
+        /// differs from the loaded one. Writing the same value again does not count, although <br></br>
+        /// ADO.NET marks the row as modified in that case.
+        /// </summary>
+        /// <returns>False for an empty fragment.</returns>
+        public bool HasPendingChanges()
+        {
+            if (IsEmpty)
+                return false;
+
+            DataRow row = FragmentTable.Rows[0];
+
+            // A new or deleted row is a change of its own, even if all of its values are NULL.
+            if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                return true;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsChanged(row, column))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the attributes whose value differs from the loaded one, in column order. <br></br>
+        /// A new fragment lists all its filled attributes with DBNull as original value, a <br></br>
+        /// fragment marked for deletion lists them with DBNull as current value.
+        /// </summary>
+        /// <returns>The changes. Never null, without entries for an empty fragment.</returns>
+        public IList<SPSFragmentAttributeChange> GetPendingChanges()
+        {
+            List<SPSFragmentAttributeChange> changes = new List<SPSFragmentAttributeChange>();
+
+            if (IsEmpty)
+                return changes;
+
+            DataRow row = FragmentTable.Rows[0];
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsChanged(row, column))
+                {
+                    changes.Add(new SPSFragmentAttributeChange(
+                        column.ColumnName,
+                        GetVersionValue(row, column, DataRowVersion.Original),
+                        GetVersionValue(row, column, DataRowVersion.Current)));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Checks if the value of a single attribute differs from the loaded one.
+        /// </summary>
+        /// <param name="attrib">The columnname.</param>
+        /// <exception cref="ArgumentException">Thrown when the given attribute is not included in the Class of the fragment.</exception>
+        public bool IsAttributeChanged(string attrib)
+        {
+            return IsChanged(FragmentTable.Rows[0], GetAttributeColumn(attrib));
+        }
+
+        /// <summary>
+        /// Returns the value the attribute had when the fragment was loaded.
+        /// </summary>
+        /// <param name="attrib">The columnname.</param>
+        /// <returns>The loaded value, DBNull for a new fragment.</returns>
+        /// <exception cref="ArgumentException">Thrown when the given attribute is not included in the Class of the fragment.</exception>
+        public object GetOriginalValue(string attrib)
+        {
+            return GetVersionValue(FragmentTable.Rows[0], GetAttributeColumn(attrib), DataRowVersion.Original);
+        }
+
+        private DataColumn GetAttributeColumn(string attrib)
+        {
+            DataColumn column = FragmentTable.Columns[attrib];
+
+            if (column == null)
+                throw new ArgumentException(String.Format("The attribute '{0}' is not included in the class '{1}'.", attrib, ClassName), nameof(attrib));
+
+            return column;
+        }
+
+        private static bool IsChanged(DataRow row, DataColumn column)
+        {
+            return !AreValuesEqual(
+                GetVersionValue(row, column, DataRowVersion.Original),
+                GetVersionValue(row, column, DataRowVersion.Current));
+        }
+
+        /// <summary>
+        /// A new row has no Original version and a deleted row has no Current version. Both are <br></br>
+        /// treated as NULL.
+        /// </summary>
+        private static object GetVersionValue(DataRow row, DataColumn column, DataRowVersion version)
+        {
+            return row.HasVersion(version) ? row[column, version] : DBNull.Value;
+        }
+
+        private static bool AreValuesEqual(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+
+            if (firstBytes == null || secondBytes == null)
+                return object.Equals(first, second);
+
+            // Arrays are equal by reference only, so binary columns are compared by content.
+            if (firstBytes.Length != secondBytes.Length)
+                return false;
+
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -399,6 +543,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the stored value of the attribute from the database. Pending changes of the <br></br>
+        /// fragment are not considered, use the indexer for the local value and <br></br>
+        /// GetOriginalValue for the loaded one.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
         public object GetAttribute(string attributeName)
         {
             // Each attempt opens its own scope. Complete is reached only after the read returns,
@@ -417,9 +567,10 @@
         public object GetAttribute(string attributeName, SPSTransaction spsTransaction)
         {
             // Reads from the database using the row's ID and the class name, not from the local
-            // row. Returns null unless the table holds exactly one row.
+            // row. Returns null unless the table holds exactly one row. A row marked for deletion
+            // still counts, and the indexer still supplies its ID.
             if (FragmentTable.Rows.Count == 1)
-                return GetField(ClassName, attributeName, (Guid) FragmentTable.Rows[0]["ID"], spsTransaction);
+                return GetField(ClassName, attributeName, (Guid) this["ID"], spsTransaction);
             return null;
         }
 
@@ -427,5 +578,33 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// A single attribute of a fragment whose value differs from the loaded one.
+    /// </summary>
+    public sealed class SPSFragmentAttributeChange
+    {
+        internal SPSFragmentAttributeChange(string attributeName, object originalValue, object currentValue)
+        {
+            AttributeName = attributeName;
+            OriginalValue = originalValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// The columnname of the attribute.
+        /// </summary>
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// The loaded value. DBNull if it was NULL or the fragment is new.
+        /// </summary>
+        public object OriginalValue { get; }
+
+        /// <summary>
+        /// The value now set. DBNull if it is NULL or the fragment is marked for deletion.
+        /// </summary>
+        public object CurrentValue { get; }
     }
 }
